The reminder tests leave gaps. The link channel is only tried with a payment reminder, so nothing checks that an attendance reminder opens its own link. Nothing checks that it is stored as the newest history row, or that each reminder type keeps its own last-sent time. On the Cloud API side, a Meta error is only tried by calling the sender directly. Nothing checks that a rejected send through the reminder service leaves the history and last-sent time untouched, or that the request is a POST. These cases should be covered.

The link test today enrols Ana on February 1 and moves the clock to March 10. It sends one payment reminder, checks the single wa.me URL and the decoded text, and checks that Beto, who has no phone, fails without opening anything. Then it reads the one history row and the `UltimosAvisos` entry for `(ana.Id, TipoAviso.Pago)`. Two questions stay open. Does `TipoAviso.Asistencia` go through the same link path? Is `UltimosAvisos` really keyed by type, rather than holding one time per client that a later send overwrites? With a single send, a store that ignored the type in its key would pass unnoticed.

I extend the link test after its last assertion. I save the payment time, move the clock forward one hour and send an attendance reminder through the same `avisos`. Expected: a second link in `abiertos`, going to the same normalized number `584141234567`. Its decoded text should contain "37 días sin venir". The API test already shows that the readable attendance message carries that phrase for the same dates. Its comment says the days count from enrolment when the client has never come. February 1 09:00 to March 10 10:00 is still 37 whole days, so the extra hour does not change the number. I check that `AvisosRecientes(1)[0]` is the attendance text, which relies on the newest-first order the API test already uses, and that the full history now holds two rows. Finally I read `UltimosAvisos` once and compare both keys. Pago must still hold the saved 09:00 time, and Asistencia must hold 10:00. Under a type-blind store both would read 10:00 and the tuple comparison would fail. That is the point of moving the clock between the sends instead of reusing the same instant.

The API test has the mirror gap. The 400 case is tried only on a fresh `EnviadorApiCloud`, and only its `Exito` and `Detalle` are checked. Nothing shows what `AvisoService` does when the sender reports a failure. The Beto case in the link test shows that a client with no phone leaves no history row. That failure probably happens before the sender is reached, though. So it says nothing about a failure that comes back from Meta. A service that writes the row first and sends afterwards, or that records every attempt, would fill the history with reminders nobody received. It would also push back the last-sent time that the reminder screen probably uses to decide who to remind again.

So at the end of the API test I add a send through the existing `avisos` while `meta.Respuesta` still holds the 400 body. I place it after the blank-token check on purpose. That check asserts `meta.Llamadas` is 3 and its comment spells out which three calls those are. Putting the new send after it keeps that comment true. The new send then brings the count to 4, which shows that the request really reached the handler. I read the Pago time before the send and move the clock one hour ahead. After the send, `Exito` must be false, the history must still hold two rows (payment and attendance), and the Pago time must equal the saved one. I also run `Parametros("recordatorio_pago")` on this last body. The failed request must still carry the right recipient, template and the same three values, "Ana", "Mi Gimnasio" and "$40,00". The amount does not change within the hour, because the owed months are still February and March.

I only read `Exito` from the service's result. The sender's `Detalle` is already checked on the direct call, and I want the new assertions to rest only on members the test already uses on that result.

For the HTTP method, `MetaFalsa` records the URL, the authorization header and the body, but not the verb. A sender that switched to PUT, or sent a GET with a body, would pass every current check. I add a `Metodo` field next to `Url`. I fill it in the same tuple assignment in `SendAsync`, so it follows the comment's rule that each request overwrites what was recorded. I fold it into the existing tuple assertion, which becomes `(HttpMethod.Post, EnviadorApiCloud.UrlBase + "1055/messages", "Bearer token")`. That sharpens the check without adding another line of the same kind. The comment inside `SendAsync` has to name the method now, or it undersells what is recorded.

I considered making `MetaFalsa` keep a list of every body, so `Parametros` could inspect any call. Every current check reads the latest request, though, and so do the new ones, so a list would add state no assertion needs.

The class header comment describes what the tests check, and it says the reminder tests check "the request, the stored history and the last-sent times". With the new cases it should mention the attendance reminder over the link channel and that a send Meta rejects leaves no trace. I add a sentence rather than rewrite the paragraph.

Edge cases I want pinned down: the separate time per type, where the one-hour step is what makes the test meaningful; the order of `AvisosRecientes`, which already has precedent; and the count of handler calls. No existing assertion is loosened. `Assert.Single(abiertos)` and `Assert.Single(t.Store.AvisosRecientes())` still run before the attendance send, so they still mean what they meant.

@@ -4,7 +4,9 @@
  * reads into one visit, and follows the access-control and debtor-blocking settings. The reminder
  * tests send through AvisoService with two senders: one that hands each wa.me link to a list, and
  * one that posts to a recording HttpMessageHandler. They then check the request, the stored
- * history and the last-sent times.
+ * history and the last-sent times. The link test also sends an attendance reminder, to check
+ * that each reminder type keeps its own last-sent time, and the API test checks that a send Meta
+ * rejects leaves the history and the last-sent time untouched.
  */
 using System.Net;
 using System.Text;
@@ -115,6 +117,22 @@
         // UltimosAvisos is keyed by client id and reminder type, and holds the test clock's time
         // of the send.
         Assert.Equal(t.Ahora, t.Store.UltimosAvisos()[(ana.Id, TipoAviso.Pago)]);
+
+        // An hour later an attendance reminder opens a second link. Ana has never come, so the
+        // days count from the February 1 enrolment: still 37 on March 10.
+        var envioPago = t.Ahora;
+        t.Ahora = t.Ahora.AddHours(1);
+        Assert.True((await avisos.EnviarAsync(t.Gym.EstadoDe(ana), TipoAviso.Asistencia)).Exito);
+        Assert.Equal(2, abiertos.Count);
+        Assert.StartsWith("https://wa.me/584141234567?text=", abiertos[1]);
+        var textoAsistencia = Uri.UnescapeDataString(abiertos[1][(abiertos[1].IndexOf('=') + 1)..]);
+        Assert.Contains("37 días sin venir", textoAsistencia);
+        // The newest history row is the attendance reminder, and each reminder type keeps its own
+        // last-sent time: the payment one still holds the earlier send.
+        Assert.Equal(textoAsistencia, t.Store.AvisosRecientes(1)[0].Aviso.Mensaje);
+        Assert.Equal(2, t.Store.AvisosRecientes().Count);
+        var ultimos = t.Store.UltimosAvisos();
+        Assert.Equal((envioPago, t.Ahora), (ultimos[(ana.Id, TipoAviso.Pago)], ultimos[(ana.Id, TipoAviso.Asistencia)]));
     }
 
     [Fact]
@@ -141,7 +159,7 @@
         }
 
         Assert.True((await avisos.EnviarAsync(t.Gym.EstadoDe(ana), TipoAviso.Pago)).Exito);
-        Assert.Equal((EnviadorApiCloud.UrlBase + "1055/messages", "Bearer token"), (meta.Url, meta.Autorizacion));
+        Assert.Equal((HttpMethod.Post, EnviadorApiCloud.UrlBase + "1055/messages", "Bearer token"), (meta.Metodo, meta.Url, meta.Autorizacion));
         // The payment template gets three values: first name, gym name and total owed.
         Assert.Equal(["Ana", "Mi Gimnasio", "$40,00"], Parametros("recordatorio_pago"));
         // Nunca ha venido: los días se cuentan desde la inscripción, como en el texto.
@@ -163,6 +181,17 @@
         var sinToken = await new EnviadorApiCloud(http, " ", "1055", "es").EnviarAsync("584141234567", "hola", null, null);
         Assert.False(sinToken.Exito);
         Assert.Equal(3, meta.Llamadas);
+
+        // A payment reminder through AvisoService while Meta still answers 400 reaches the handler
+        // with the same template, but fails and leaves the history and the last payment time as
+        // they were.
+        var antes = t.Store.UltimosAvisos()[(ana.Id, TipoAviso.Pago)];
+        t.Ahora = t.Ahora.AddHours(1);
+        Assert.False((await avisos.EnviarAsync(t.Gym.EstadoDe(ana), TipoAviso.Pago)).Exito);
+        Assert.Equal(4, meta.Llamadas);
+        Assert.Equal(["Ana", "Mi Gimnasio", "$40,00"], Parametros("recordatorio_pago"));
+        Assert.Equal(2, t.Store.AvisosRecientes().Count);
+        Assert.Equal(antes, t.Store.UltimosAvisos()[(ana.Id, TipoAviso.Pago)]);
     }
 
     /// <summary>Responde como la API de WhatsApp Cloud y guarda lo que le pidieron.</summary>
@@ -174,14 +203,15 @@
         /// </summary>
         public (HttpStatusCode Estado, string Json) Respuesta = (HttpStatusCode.OK, """{"messages":[{"id":"wamid.1"}]}""");
         public int Llamadas;
+        public HttpMethod? Metodo;
         public string? Url, Autorizacion, Cuerpo;
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage pedido, CancellationToken ct)
         {
-            // Each request overwrites the recorded URL, authorization header and body, so the
-            // assertions always see the latest call.
+            // Each request overwrites the recorded method, URL, authorization header and body, so
+            // the assertions always see the latest call.
             Llamadas++;
-            (Url, Autorizacion) = (pedido.RequestUri!.ToString(), pedido.Headers.Authorization?.ToString());
+            (Metodo, Url, Autorizacion) = (pedido.Method, pedido.RequestUri!.ToString(), pedido.Headers.Authorization?.ToString());
             Cuerpo = await pedido.Content!.ReadAsStringAsync(ct);
             return new HttpResponseMessage(Respuesta.Estado) { Content = new StringContent(Respuesta.Json, Encoding.UTF8, "application/json") };
         }
